The playback device list is read only when the preferences page is initialised. A headset plugged in while the page is open never appears, and one that is unplugged stays on offer. The selected position can then stand for a different device than the name shown.

Opening the list should show the devices present at that moment and keep the user's device selected by name, even if its position, and so the reported device number, changes. If that device is missing, select the first one, but return to the user's device once it is back and the list is reopened. A failed lookup should leave the list alone.

Today the device list is built in one place, Initialize. It asks the owner for the device names, clears the combo box, adds each name, selects the first entry and then moves to the stored number if that falls inside the list. When the user opens the list, cb_DropDown only widens it so the longest entry fits. Nothing there asks the owner again, so the entries are as old as the last Initialize.

That matters more than a stale label would, because PlaybackDevice returns cbDevice.SelectedIndex. The number is a position, and it means something only against the list the positions came from. Once a device arrives or leaves, the owner's list can have a different order from the one in the combo box.

Take an owner that returns Speakers and Headset with a stored number of 1. Initialize selects Headset, and PlaybackDevice gives 1. Now a Monitor output appears and the owner would return Monitor, Speakers, Headset. Under the present lines the combo box still holds two entries, the user still sees Headset, and the property still gives 1, which in the current order is Speakers. With the new lines, opening the list loads three entries, finds Headset at position 2 and selects it, so the property gives 2.

The natural moment to refresh is the opening of the list. That is when the user is about to choose, cb_DropDown already runs then, and no extra control or caption is needed. A refresh button would need a place on the page and a text to go with it, and the user would have to know to press it. A timer would call the owner repeatedly for a page that is mostly idle, and could move entries while somebody is reading them.

I could call Initialize again from the drop-down handler, but that would be wrong. It selects by the stored number and reloads UseAda from the settings, so a choice the user has just made on the page would vanish as soon as the list was opened. The part worth sharing is narrower: fill the list and select a position, with the first device as fallback. I move that into LoadDevices, and Initialize calls it with the same names and the same stored number. The order of steps inside stays as it is, including selecting the first entry before the requested one, so Initialize ends with the same selection as today.

To keep the user's device I need its name, since the position is exactly what can change. The SelectedIndexChanged handler already sees every change of selection, so it is the right place to record the selected text in chosenDevice. This covers a pick by the user, a value set through PlaybackDevice and the selection made by Initialize, without each of them having to remember it.

A refresh also changes the selection, so it passes through that same handler. If the chosen device is missing, the fallback to the first entry would overwrite the remembered name. RefreshDevices therefore takes a copy of the name first and puts it back after loading. Suppose the list holds Speakers and Headset with Headset chosen, and Headset is unplugged. The next opening finds only Speakers, selects position 0, and still remembers Headset. When it is plugged in again, the following opening finds it at position 1 and selects it.

Falling back to the first device is a deliberate choice over leaving nothing selected. Initialize already treats a stored number outside the list this way, and a selection of -1 would hand callers a number that stands for no device at all. The user sees the fallback immediately, because the list is open in front of them. If the owner returns no devices at all, the list opens empty and the number is -1, which is also what Initialize produces for an empty result.

Two devices can carry the same name. If I always searched from the start, a user who chose the second of two identical headsets would be moved to the first whenever any unrelated device appeared at the end. So I first check whether the current position still holds the wanted name, and only search when it does not. If identical devices also shift position, the first match wins; the names give nothing better to go on.

When no name is remembered, there is no choice to preserve. That happens if the list is opened before Initialize has selected anything, or after a caller has set PlaybackDevice to -1. In that case the refresh uses the stored number, exactly as Initialize does. This applies only when the list really differs, since an unchanged list is left completely alone.

That comparison is worth its own small method. Without it every opening would clear and refill the combo box, and the handler would log selection changes that are not changes. With it, the common case costs one call to the owner and a walk over the names. When the list does differ, the log can show the first position and then the final one, just as it does during Initialize. I accept that, because those entries describe real moves of the selection.

GetAudioDevices can presumably fail while a device is coming or going. RefreshDevices catches that, logs the message and returns. The names are fetched before anything is cleared, so a failed lookup leaves the old entries and the old selection standing. The call sits ahead of the existing try block, so the widening still runs after a failed refresh, and after a successful one it measures the fresh names.

Some limits remain. Initialize disables the combo box when there are no devices, and a disabled list cannot be opened, so a page that starts empty stays that way until Initialize runs again. A user who never opens the list also keeps the old numbering, because reading PlaybackDevice should not quietly rebuild a control. And if the user reopens the list and picks the fallback that is already selected, the index does not change, so the missing device stays remembered. The public members keep their signatures, and CtiClient, which creates the page with the parameterless constructor, needs nothing new.

A test with a stub owner should pin down the Monitor case going from 1 to 2, the unplug and replug sequence going from 1 to 0 to 1, and the second of two equal names staying put when a device is appended. It should also check that an unchanged list raises no selection change, that a throwing owner leaves both entries and selection untouched, and that Initialize still selects position 0 for a stored 5 among three devices and position 2 for a stored 2. The comment in the PlaybackDevice getter ties the number to Initialize alone, so I reword it to cover the refreshed list as well.

@@ -100,6 +100,9 @@
         {
             // Logs both the index and the item text. SelectedItem is null when the index is -1.
             LogUtil.Log("PlaybackPrefs Device changed to {0}:{1}", cbDevice.SelectedIndex, cbDevice.SelectedItem);
+
+            // Remembered by name, because the position can change when the list is refreshed.
+            chosenDevice = cbDevice.SelectedItem as string;
         }
 
         #region Properties
@@ -135,33 +138,8 @@
             // current contents.
             if (m_owner != null)
             {
-                string[] names = m_owner.GetAudioDevices();
-                // Clearing first keeps repeated Initialize calls from appending a second copy of
-                // the device list.
-                cbDevice.Items.Clear();
-
-                string name;
-                int i;
-                for (i = 0; i < names.Length; i++)
-                {
-                    name = names[i];
-                    cbDevice.Items.Add(name);
-                }
-
-                // The first device is a fallback, so a stored index outside the list still leaves
-                // something selected. For example, with 3 devices a stored 5 leaves index 0
-                // selected, while a stored 2 replaces it.
-                if (cbDevice.Items.Count > 0)
-                {
-                    cbDevice.SelectedIndex = 0;
-                }
-
-                int devNum = m_owner.CurSettings.RecordSettings.PlaybackDevice;
-
-                if ((devNum >= 0) && (devNum < cbDevice.Items.Count))
-                {
-                    cbDevice.SelectedIndex = devNum;
-                }
+                LoadDevices(m_owner.GetAudioDevices(), m_owner.CurSettings.RecordSettings.PlaybackDevice);
+
                 // Disabled only when the owner returned no devices, because the index is then
                 // still -1 after Clear.
                 cbDevice.Enabled = (cbDevice.SelectedIndex >= 0);
@@ -173,6 +151,87 @@
             }
         }
 
+        /// <summary>
+        /// Fills the device list with the given names and selects the one at position devNum.
+        /// </summary>
+        private void LoadDevices(string[] names, int devNum)
+        {
+            // Clearing first keeps repeated calls from appending a second copy of the list.
+            cbDevice.Items.Clear();
+            foreach (string name in names)
+            {
+                cbDevice.Items.Add(name);
+            }
+
+            // The first device is a fallback, so a position outside the list still leaves
+            // something selected. For example, with 3 devices a devNum of 5 leaves index 0
+            // selected, while a devNum of 2 replaces it.
+            if (cbDevice.Items.Count > 0)
+            {
+                cbDevice.SelectedIndex = 0;
+            }
+
+            if ((devNum >= 0) && (devNum < cbDevice.Items.Count))
+            {
+                cbDevice.SelectedIndex = devNum;
+            }
+        }
+
+        /// <summary>
+        /// Brings the device list up to date and keeps the chosen device selected by name.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            if (m_owner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string[] names = m_owner.GetAudioDevices();
+                if (!DevicesChanged(names))
+                {
+                    return;
+                }
+
+                string wanted = chosenDevice;
+                if (wanted == null)
+                {
+                    LoadDevices(names, m_owner.CurSettings.RecordSettings.PlaybackDevice);
+                    return;
+                }
+
+                // Devices can share a name, so the current position is kept if it still fits.
+                int devNum = cbDevice.SelectedIndex;
+                if ((devNum < 0) || (devNum >= names.Length) || (names[devNum] != wanted))
+                {
+                    devNum = Array.IndexOf(names, wanted);
+                }
+                LoadDevices(names, devNum);
+
+                // A fallback selection must not replace the user's choice, which may come back.
+                chosenDevice = wanted;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("PlaybackPrefs.RefreshDevices: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given names differ from the list, in content or in order.
+        /// </summary>
+        private bool DevicesChanged(string[] names)
+        {
+            bool changed = (names.Length != cbDevice.Items.Count);
+            for (int i = 0; !changed && (i < names.Length); i++)
+            {
+                changed = !names[i].Equals(cbDevice.Items[i]);
+            }
+            return changed;
+        }
+
         public bool UpdatePreferences()
         {
             // No device value is stored here; PlaybackDevice reads the combo box directly.
@@ -210,13 +269,17 @@
         internal bool saveAda;
         internal ICtiClient m_owner = null;
 
+        /// <summary>
+        /// Name of the device last chosen. It is kept while that device is missing from the list.
+        /// </summary>
+        private string chosenDevice = null;
+
         public int PlaybackDevice
         {
             get
             {
-                // The device number is the position in the list, matching the index that
-                // Initialize picked from RecordSettings.PlaybackDevice. -1 means nothing is
-                // selected.
+                // The device number is the position in the list as last loaded, either by
+                // Initialize or when the list was opened. -1 means nothing is selected.
                 int devNum = cbDevice.SelectedIndex;
                 return devNum;
             }
@@ -246,11 +309,14 @@
         }
 
         /// <summary>
-        /// Widens the drop-down list so its longest entry fits. It never narrows it below the
-        /// current DropDownWidth.
+        /// Refreshes the device list, then widens the drop-down list so its longest entry fits.
+        /// It never narrows it below the current DropDownWidth.
         /// </summary>
         private void cb_DropDown(object sender, EventArgs e)
         {
+            // Done first, so that the width is measured on the current devices.
+            RefreshDevices();
+
             try
             {
                 ComboBox cb = (ComboBox)sender;
